When the stored search condition is rebuilt on the equipment commodity screen, the values that depend on a route always come from the first route in the search result, even if the user picked another one. The reservation start day, the advance reservation flag and the check that clears the stored WbSbt value can then describe a route the user did not choose. They should follow the selected route number. If that number is unset or matches no route, or the return trip is being chosen, the first route should be used as it is today.

SetDtaPHCond takes three decisions from the stored search result, and all three read Paths[0]. The comment of that path decides whether WbSbt is cleared, and its StartUriDay and ReservedInAdvanceFlg are copied into ForwardInfo. The rebuilt condition is correct only when the user is on the first route of the result. Nothing in those reads looks at which route is selected.

The selection is already in the shared state. DtaScrStt has a RosenNo field, and SetInitQuickSelect sets it to 1 when the screen is entered through the quick path. That value strongly suggests routes are numbered from 1, whereas Paths is indexed from 0. The route search result page opens this screen, so a RosenNo above 1 is probably an ordinary situation. It still has to be checked that the route page writes the field before this screen rebuilds the condition, and that it numbers routes in the same order as Paths.

Take a result with two paths, the first with a StartUriDay of "20250401" and the second with "20250408", and a RosenNo of 2. Today OuroStartUriDay becomes "20250401", because the index is fixed at 0. With the new lookup the index is 2 minus 1, so OuroStartUriDay becomes "20250408", and OuroJiyoyakuFlg comes from that same second path. With a RosenNo of 1 the index is 0 and both versions store "20250401".

The WbSbt check has to move together with the two copied values. Suppose only the second path carries ANSWER_COMMENT_21 and the user selected it: the present comparison reads the first path, does not match, and leaves the old WbSbt in place. The reverse is just as wrong, since a matching first path clears WbSbt for a user who chose the second. I therefore fetch the path once, before that comparison, and let all three uses share it, so the condition cannot end up mixing data from two routes.

I considered giving SetDtaPHCond an optional route argument. The existing call passes nothing, so the default would keep today's behaviour and the gap would stay until every caller was adapted. The method already takes the operation mode from DtaScrStt when it looks up the saved search row, so reading the route number from the same object fits how it works and leaves its signature alone. A small private helper does the translation from route number to index, because the rules around it need more explanation than an inline expression can carry.

The number may not be usable. If RosenNo is below 1 because it was never set, or is larger than the number of paths because it is left over from another search, the helper answers 0. With two paths, a RosenNo of 0 or 3 still gives the first path, which is what gets stored now. Throwing would be stricter, but it would turn a condition that is rebuilt today into a failure on a screen the user is trying to open. I convert the field with Convert.ToInt32, which also turns an absent value into 0 should the field be nullable, and that lands in the same fallback.

The return trip needs care. The fields being filled belong to ForwardInfo, and once RoundTripKbn says the return trip is being chosen, RosenNo probably refers to the return selection. Applying it to the stored result could then pick an unrelated path. I cannot settle that from this method, so the helper answers 0 in that state and the values remain those of the first path. If the number turns out to stay tied to the stored result during the return selection, that condition can be dropped later on its own.

An absent result store or an absent Obrslt must keep its present meaning. The lookup stays null-conditional on Obrslt, so the selected path is null, the comment comparison sees null, and both ForwardInfo values become null as they do now. An Obrslt with an empty Paths still fails on index 0, as it does today. I do not want to hide that case as a side effect of this work.

The starting number 1 now matters in two methods: the one that resets RosenNo and the one that interprets it. I name it with a private constant and use it in both, so the base of the numbering cannot drift between them. The value written by SetInitQuickSelect is still 1. The comments that speak of the first path also have to change, since they would otherwise describe the old rule.

A test should store a result with two paths whose comments, days and flags differ, then rebuild the condition with RosenNo at 1 and at 2 and compare all three outcomes. It should also cover 0 and 3 with the same two paths, and 2 with RoundTripKbn set to the return trip, all of which must give the first path's values. A last case without a stored Obrslt should confirm that both ForwardInfo values are null and WbSbt is untouched.

@@ -20,6 +20,11 @@
 public partial class EquipmentCommodityPageViewModel : BusinessViewModel, ISuspendOrDelayCautionInfoDialog, ICommonErrorDialog
 {
     /// <summary>
+    /// 経路番号の開始値
+    /// </summary>
+    private const int FIRST_ROSEN_NO = 1;
+
+    /// <summary>
     /// 指定停止・料金補正システムエラーメッセージダイアログ 戻り値処理
     /// </summary>
     /// <param name="pos">ポジション</param>
@@ -52,7 +57,7 @@
     public void SetDtaPHCond()
     {
         // Rebuilds the stored search condition from the last saved search row for the current
-        // operation mode, the items store and the first path of the stored search result. It then
+        // operation mode, the items store and the selected path of the stored search result. It then
         // writes the condition back.
         var dtaPHCond = localDataStore.GetDataStore<DtaPHCond>();
         var dtaItems = localDataStore.GetDataStore<DtaItems>();
@@ -68,9 +73,13 @@
         dtaPHCond.KEkiCd = searchResult.Departekicd;
         dtaPHCond.KEkiMei = searchResult.Departeki;
         dtaPHCond.HcKbn = searchResult.Dakbnh;
-        // Only the first path's comment is compared. When it equals ANSWER_COMMENT_21, WbSbt is
+        // Every route-dependent value below is read from this one path, so the condition never
+        // mixes data from two routes. It is null when the result store or its Obrslt is null.
+        var obrslt = localDataStore.GetDataStore<DtaOBRslt>()?.Obrslt;
+        var selectedPath = obrslt?.Paths[GetConditionPathIndex(obrslt.Paths.Count())];
+        // Only the selected path's comment is compared. When it equals ANSWER_COMMENT_21, WbSbt is
         // cleared; otherwise it keeps whatever value was stored before.
-        if (localDataStore.GetDataStore<DtaOBRslt>()?.Obrslt?.Paths[0]?.Comment == ANSWER_COMMENT_21)
+        if (selectedPath?.Comment == ANSWER_COMMENT_21)
         {
             dtaPHCond.WbSbt = null;
         }
@@ -82,10 +91,10 @@
         }
         dtaPHCond.ForwardInfo.DateTimeOfUse = dtaItems.DateTimeOfUse;
         dtaPHCond.ForwardInfo.DateTimeOfArrival = dtaItems.DateTimeOfArrival;
-        // These two values come from the first path. They become null when the result store or its
-        // Obrslt is null.
-        dtaPHCond.ForwardInfo.OuroStartUriDay = localDataStore.GetDataStore<DtaOBRslt>()?.Obrslt?.Paths[0]?.StartUriDay;
-        dtaPHCond.ForwardInfo.OuroJiyoyakuFlg = localDataStore.GetDataStore<DtaOBRslt>()?.Obrslt?.Paths[0]?.ReservedInAdvanceFlg;
+        // These two values come from the selected path. They become null when the result store or
+        // its Obrslt is null.
+        dtaPHCond.ForwardInfo.OuroStartUriDay = selectedPath?.StartUriDay;
+        dtaPHCond.ForwardInfo.OuroJiyoyakuFlg = selectedPath?.ReservedInAdvanceFlg;
         dtaPHCond.MochiInf = dtaItems.MochiInf;
         // Via stations are collected in reverse slot order (3, then 2, then 1), and a slot with an
         // empty code is skipped. For example, if only codes 1 and 3 are set, the list becomes
@@ -158,6 +167,30 @@
 
         // The modified condition is stored back so later screens read the updated values.
         localDataStore.SetDataStore(dtaPHCond);
+    }
+
+    /// <summary>
+    /// 検索条件の更新に使用する経路の位置を取得する。
+    /// </summary>
+    /// <param name="pathCount">検索結果の経路数</param>
+    /// <returns>経路の位置(0始まり)</returns>
+    private int GetConditionPathIndex(int pathCount)
+    {
+        var dtaScrStt = localDataStore.GetDataStore<DtaScrStt>();
+        // While the return trip is being chosen, RosenNo may belong to the return selection, so
+        // the first path is used.
+        if (dtaScrStt.RoundTripKbn == EnumProccessor.EnumToString(eRoundTripClassification.ReturnTrip))
+        {
+            return 0;
+        }
+        // RosenNo counts routes from FIRST_ROSEN_NO, while the paths are indexed from 0. A number
+        // that is unset or matches no path falls back to the first path.
+        var rosenNo = Convert.ToInt32(dtaScrStt.RosenNo);
+        if (rosenNo < FIRST_ROSEN_NO || rosenNo > pathCount)
+        {
+            return 0;
+        }
+        return rosenNo - FIRST_ROSEN_NO;
     }
 
     /// <summary>
@@ -418,7 +451,7 @@
     {
         // Marks this screen as the transition parent and resets the route number to 1.
         localDataStore.GetDataStore<DtaScrStt>().TransitionParent = nameof(DSAJS107);
-        localDataStore.GetDataStore<DtaScrStt>().RosenNo = 1;
+        localDataStore.GetDataStore<DtaScrStt>().RosenNo = FIRST_ROSEN_NO;
 
         var favoriteDatas = localDataStore.GetDataStore<DtuSdfvrt>();
         FavoriteData? selectedFavoritData = null;
